While no one is signed on, command dispatch decides what to do with a verb by testing the same two verbs twice and the sign-on state twice, so the simple rule is hard to read and easy to break. State it once: the start verbs bring up the window for sign-in, and everything else is ignored. Which commands run and what they do should stay the same.

The signed-out part of DoRequestAsync spreads one decision over three constructs. Inside the first IsLoggedOn check, one switch handles Start and NotifyIconStart by setting RestoreFullWindow and awaiting RestoreWindowWithFocus. A second switch over the same two verbs then does nothing but return. Any other verb falls out of both switches and reaches a second IsLoggedOn check, which returns. The rule is short: when nobody is logged on, the two start verbs restore the window, and no verb goes any further. A reader has to trace all three pieces to find that out, and adding another signed-out verb means keeping two case lists in step.

The repeated switch does have a purpose, and I want to keep its effect. RestoreWindowWithFocus is awaited and probably runs sign-in, so IsLoggedOn may well be true by the time it completes. If I only deleted the second switch and relied on the later check, a Start that ends in a successful sign-in would pass that check and continue into the dispatch meant for signed-on users, where it would probably restore the window a second time. The return therefore has to depend on the state at entry, not on the state after the await. Putting a single unconditional return at the end of the first block does that, and it makes the second check redundant.

Two inputs show the equivalence. With Start and IsLoggedOn false, the present lines set RestoreFullWindow to true, await the restore, break, and return from the second switch. The new lines set the same flag, await the same call and return at the end of the block, whether or not the user signed in meanwhile. With Encrypt and IsLoggedOn false, the present lines take default in both switches and return at the second check, while the new lines skip the inner condition and return directly. With IsLoggedOn true, neither version enters the block, so execution goes on past it as before.

One theoretical difference remains. For a verb other than the two start verbs, the present code reads IsLoggedOn twice, so a sign-on completed by another thread between the reads would let that verb through. Nothing is awaited between the reads on that path, so I don't regard the gap as intended behaviour, and one decision on one reading is easier to reason about. With only two verbs to compare, I prefer a plain condition to a switch with an empty default. The summary comment mentions the second IsLoggedOn check, which will no longer exist, so its wording has to change too.

RestoreWindowWithFocus is also awaited from the tray menu's show item, so I leave that method alone. A test should pin down that Start and NotifyIconStart, when signed out, set RestoreFullWindow and restore the window exactly once, even when sign-in succeeds during the await. It should also check that a file verb such as Encrypt does nothing when signed out.

@@ -557,7 +557,7 @@
         /// <summary>
         /// Stop and About run regardless of sign-in state. When no one is logged on, Start and
         /// NotifyIconStart set RestoreFullWindow, restore the window for sign-in and then return.
-        /// Any other verb is dropped by the second IsLoggedOn check. When logged on, file verbs
+        /// Any other verb is dropped while no one is logged on. When logged on, file verbs
         /// pass their arguments to the matching command, and Rename also needs the RandomRename
         /// license capability.
         /// </summary>
@@ -579,31 +579,13 @@
 
             if (!Resolve.KnownIdentities.IsLoggedOn)
             {
-                switch (e.Verb)
-                {
-                    case CommandVerb.Start:
-                    case CommandVerb.NotifyIconStart:
-                        TypeResolve.New<UserSettings>().RestoreFullWindow = true;
-                        await RestoreWindowWithFocus();
-                        break;
-
-                    default:
-                        break;
+                if (e.Verb == CommandVerb.Start || e.Verb == CommandVerb.NotifyIconStart)
+                {
+                    TypeResolve.New<UserSettings>().RestoreFullWindow = true;
+                    await RestoreWindowWithFocus();
                 }
 
-                switch (e.Verb)
-                {
-                    case CommandVerb.Start:
-                    case CommandVerb.NotifyIconStart:
-                        return;
-                    default:
-                        break;
-                }
-            }
-
-            // Catches every verb that was not handled above while no one is logged on.
-            if (!Resolve.KnownIdentities.IsLoggedOn)
-            {
+                // Returns even if the user signed in meanwhile, so a start verb is handled once.
                 return;
             }
 
